The wizard always opens in the language that the environment data provider returns as current. To view one run in another language, for a demonstration or to check translated pages, someone has to change the language that the provider returns.

Let a person starting the application name a culture for that run with an argument of the form `/culture:de-DE`, in any letter case. If it is given more than once, the last one counts. Without the argument, startup stays as it is. An empty or unrecognised culture must not stop startup: leave a trace warning and use the current language.

At the moment `OnStartup` resolves an `IAppEnvironmentDataProvider` and passes `GetCurrentLanguage().CultureCode` straight to `Utils.SetCulture`, then calls `ShowWizard`. That is the only source for the culture in this sequence. The method already receives a `StartupEventArgs`, whose `Args` holds the command line, but the culture line pays no attention to it. A person who wants one run in German on a machine whose current language is English therefore has to change whatever the provider reads.

The decision belongs exactly where the culture is set. The comment there says why the order matters: the wizard's views are created under whatever culture is in force when `ShowWizard` runs. Choosing the code before `SetCulture` is called means the culture is set once and the wizard never sees an intermediate one. Setting the stored language first and the requested one afterwards would also end up right, but it would read the stored language for nothing and set the culture twice.

I considered an application setting instead of an argument. A setting lasts until someone changes it back, which is the same nuisance as changing the current language, whereas an argument belongs to one launch and can sit in a separate shortcut. I also don't want to write the choice through the provider, because the point is to leave the current language alone. The consequence is that any other code that asks the provider for the language still gets the stored one. This option covers the culture handed to `SetCulture` and nothing more, and it still has to be checked whether any wizard page queries the provider for itself.

The parsing goes into a small static helper that returns a culture name or null, so the call can read as the helper's result `??` the provider's code. With no matching argument the helper returns null, and the right-hand side is the very expression used today. With a usable argument the right-hand side is not evaluated, so `GetCurrentLanguage` is not called for that run. The provider itself is still resolved either way.

Take a current language whose code is `en-GB`. Started with `/culture:de-DE`, the present line passes `en-GB` to `SetCulture` because the argument is never looked at; the new line passes `de-DE`. Started with `/Culture:fr-FR /culture:de-DE`, the present line again passes `en-GB`, while the new one takes the last match and passes `de-DE`. The prefix is compared with `OrdinalIgnoreCase`, so the capital letter makes no difference and the comparison doesn't depend on the machine's own culture.

Bad values need care, since a typing slip in a shortcut should not cost the user the application. A bare `/culture:` leaves an empty name, and .NET treats an empty name as the invariant culture, not as an error, so I have to test for it explicitly. A value such as `de!` makes `CultureInfo.GetCultureInfo` throw `CultureNotFoundException`, which I catch. Both cases write a trace warning and return null, so `en-GB` is used in the example above. Because only the last match is considered, a bad last argument leads to the current language and not to an earlier good one; that is simpler to explain than a search backwards.

Two limits are worth knowing. Some Windows versions accept a well-formed tag for a culture nobody has defined, so the check catches malformed names more reliably than invented ones. A neutral name such as `de` also passes and goes on as `de`; `SetCulture` probably copes with it, but that is to be checked. I return the `Name` of the culture found and not the raw text, so a value typed as `DE-de` should normally reach `SetCulture` in its usual form.

Tests should pin down the helper's outcomes: no argument gives null, an unrelated argument gives null, `/culture:de-DE` gives `de-DE`, the last of two wins, and both the empty and the malformed value give null without throwing. As the helper is private, that means going through `OnStartup` with a substitute provider or checking by hand with a few shortcuts. The comment beside the call and the summary at the top of the source both say that the culture comes from the current language, so both have to mention the argument too.

@@ -2,8 +2,9 @@
  * Wires the application together. The constructor points the IoC helper and Caliburn's view
  * locator at this class, then builds a Unity container holding data providers, models, view
  * models, services and MEF catalog parts. On startup it starts the screen orientation listener,
- * merges the theme resource dictionaries in a fixed order, sets the culture from the current
- * language and shows the startup wizard as a dialog; on exit it stops that same listener.
+ * merges the theme resource dictionaries in a fixed order, sets the culture from the "/culture:"
+ * startup argument or, without a usable one, from the current language, and shows the startup
+ * wizard as a dialog; on exit it stops that same listener.
  * Dispatcher exceptions and ThreadingExceptionMessage events go through one handler that logs the
  * error and publishes it for display to the user. Views are found by turning a view model's type
  * name into a view type name and searching the assemblies that SelectAssemblies adds to
@@ -14,6 +15,7 @@
 using System.ComponentModel.Composition;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -87,10 +89,47 @@
             SharedResources.AddResourceDictionary(Application.Current.Resources.MergedDictionaries[5], "/Images/T11/logos/T11_logos", "Fenmerex.WP.Themes");
 			SharedResources.AddResourceDictionary(Application.Current.Resources.MergedDictionaries[6], "/Images/T21/T21", "Fenmerex.WP.Themes");
 			// The culture is set before ShowWizard, so the wizard's views are created under the
-			// current language.
+			// culture named on the command line or, without a usable one, the current language.
 			IAppEnvironmentDataProvider appEnv = _unity.Resolve<IAppEnvironmentDataProvider>();
-			Utils.SetCulture(appEnv.GetCurrentLanguage().CultureCode);
+			Utils.SetCulture(GetCultureArgument(e.Args) ?? appEnv.GetCurrentLanguage().CultureCode);
             ShowWizard();
+        }
+
+        #endregion
+
+        #region Startup Arguments
+
+        /// <summary>
+        /// Prefix of the startup argument that names the culture for this run only, for example
+        /// "/culture:de-DE".
+        /// </summary>
+        private const string c_cultureArgument = "/culture:";
+
+        /// <summary>
+        /// Returns the culture name given by the last culture argument, or null when there is none
+        /// or its value is empty or not a known culture.
+        /// </summary>
+        private static string GetCultureArgument(IEnumerable<string> args)
+        {
+            string argument = args.LastOrDefault(a => a.StartsWith(c_cultureArgument, StringComparison.OrdinalIgnoreCase));
+            if (argument == null)
+                return null;
+
+            string cultureName = argument.Substring(c_cultureArgument.Length).Trim();
+            // An empty name would not throw below; it would select the invariant culture.
+            if (cultureName.Length > 0)
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(cultureName).Name;
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Falls through to the warning, so a mistyped argument does not stop startup.
+                }
+            }
+            Trace.TraceWarning("ApplicationBootstrapper.GetCultureArgument() - ignored startup argument '{0}'", argument);
+            return null;
         }
 
         #endregion
